When two people have the same school settings tab open (colors, fee settings, notifications or report card), whoever saves last silently overwrites the other's change. Neither is told. For fee settings that can put back an old partial-payment rule.

Reading a tab should hand out its version in the standard ETag header. A save that sends this version in If-Match should be refused with 412, in the usual errors shape, if the tab has changed since, or with 404 if there are no settings to compare. Saves without If-Match must work as today. A client reloads the tab after saving to get its new version.

Each of the four settings tabs is a pair: a read that fetches a dto from the service and returns it with Ok, and a write that passes the request to the matching update method. Between the access check and that update call, the write never asks what the stored settings look like now. Whatever arrives last wins, and the caller gets an ordinary success.

The cause is that the read gives the client nothing to hold on to. It returns the settings, but no marker for the state they were in, so a later save cannot say which state it was based on. Even a careful client can only read again before saving and compare the fields itself, and this controller would not take part in that at all.

Fee settings show the damage best. Suppose partial payment allows promotion, and two fee managers open the tab. The first turns the rule off and saves. The second, whose form still shows it on, changes something else and saves. The request probably carries the whole tab, in which case the rule is back on. Under the present lines both calls reach UpdateFeeSettingsAsync and both can return 200, so nobody learns that the first decision was undone.

HTTP already has a vocabulary for this, and I want to use it rather than invent a field. The read sends an ETag, the client returns it in If-Match, and the server answers 412 when it no longer matches. Request bodies and dto shapes stay untouched, which matters because those types belong to the application layer and other code probably depends on them.

The more thorough answer is a version column checked by the service inside the update itself. That needs changes to ISchoolService, the stored data and probably a migration, far more than this controller. Deriving the version from the dto that the read already returns needs none of that. I serialize the dto to JSON, hash it with SHA-256 and use the hex text as a quoted strong tag. Equal settings give equal tags, and any difference in the serialized values gives a different one.

That derivation has a useful property. If one admin changes a color and then changes it back, the tag returns to its earlier value, and a form opened before both saves is still accepted. That is right, because that form shows exactly what is stored. A timestamp would refuse it for no benefit.

Now the same fee example with the new lines. Both managers read the tab and receive the same tag, call it "A". The first save sends If-Match "A", the current settings still hash to "A", and the update runs. The second save also sends "A", but the stored settings now hash to "B". MatchesExpectedVersion returns false and the caller gets 412 with an errors array asking them to reload. UpdateFeeSettingsAsync is never called, so the first decision stands.

A client that sends no If-Match must notice nothing on a save. HasExpectedVersion only looks for the header, and when it is absent the whole block is skipped, so the update call runs with the same arguments and without an extra query. The only thing such a client can see is an additional ETag header on the four reads. I do not make If-Match mandatory, because that would break every existing caller at once. The lite host refers to SchoolProfileController by its class name, and that name stays.

A few header forms need a decision. If-Match with a star means that any existing state will do, so it matches as soon as the settings are found. A list of tags matches when one of them does. A header that is present but malformed, for example a tag without its quotes, yields an empty list from the typed headers, so nothing matches and the answer is 412. I prefer that to ignoring the header, because a client that tried to protect its save should not lose that protection to a typo.

If the header is present and the service finds no settings, the write returns NotFound, as the read of the same tab does. A message about changed settings would mislead there. Without the header, that case still goes to the update method, which decides the outcome as it does today.

I considered returning a fresh tag from a successful save and decided against it. The body is result.Data, and I cannot assume it has the same shape as the dto from the read, so its hash might never match. Reading the settings again after the update would fix the shape but open a worse hole: another save could land in between, and the client would receive a tag for a state it has never seen. The cost is that a client staying on the tab must read again before its next guarded save, since the old tag stops matching once its own change is stored. The comment on the helper says so.

This does not close the gap completely. The comparison and the update are two separate service calls, so two saves arriving at nearly the same moment can both pass the check. The problem worth solving here is a form left open for minutes, and that is caught. Real atomicity belongs in the service's storage code, and the header contract would not have to change if it were added there later.

Two deployment matters still have to be checked. If the front end runs on another origin, the CORS policy must expose ETag and allow If-Match, or browser code cannot take part. And because I use strong comparison, as the standard requires for If-Match, a proxy that turns the tag into a weak one when compressing responses would make guarded saves fail with 412. The failure is on the safe side, but it would be a nuisance.

Tests should cover each of the four tabs, since each write has to compare against its own read. They should pin down that two reads of unchanged settings give the same ETag, that a save with that tag reaches the update method, and that a save with an outdated tag returns 412 and never calls it. Beyond that, one test each for the star, for an unquoted tag giving 412, and for missing settings giving 404 with the header present. The most important one is a save without If-Match: it must call only the update method and return what it returns now.

@@ -1,5 +1,9 @@
+using System.Security.Cryptography;
+using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using RalleTo.Application.Schools;
 using RennoRex.Authorization;
 
@@ -72,7 +76,7 @@
         if (denied != null) return denied;
 
         var dto = await _schools.GetFeeSettingsAsync(schoolId, cancellationToken);
-        return dto != null ? Ok(dto) : NotFound();
+        return dto != null ? OkWithVersion(dto) : NotFound();
     }
 
     // PUT /school/{schoolId}/fee-settings
@@ -85,6 +89,15 @@
         var denied = CheckSchoolAccess(schoolId);
         if (denied != null) return denied;
 
+        // A save from an outdated form could quietly put back an old partial-payment rule, so a
+        // caller that says which version it edited is held to it.
+        if (HasExpectedVersion)
+        {
+            var current = await _schools.GetFeeSettingsAsync(schoolId, cancellationToken);
+            if (current == null) return NotFound();
+            if (!MatchesExpectedVersion(current)) return StaleSettings();
+        }
+
         var result = await _schools.UpdateFeeSettingsAsync(schoolId, request, cancellationToken);
         return result.Succeeded ? Ok(result.Data) : BadRequest(new { errors = result.Errors });
     }
@@ -100,7 +113,7 @@
         if (denied != null) return denied;
 
         var dto = await _schools.GetColorsAsync(schoolId, cancellationToken);
-        return dto != null ? Ok(dto) : NotFound();
+        return dto != null ? OkWithVersion(dto) : NotFound();
     }
 
     // PUT /school/{schoolId}/settings
@@ -111,6 +124,13 @@
     {
         var denied = CheckSchoolAccess(schoolId);
         if (denied != null) return denied;
+
+        if (HasExpectedVersion)
+        {
+            var current = await _schools.GetColorsAsync(schoolId, cancellationToken);
+            if (current == null) return NotFound();
+            if (!MatchesExpectedVersion(current)) return StaleSettings();
+        }
 
         // Writing colors needs academics.manage even though reading them is open to every member.
         var result = await _schools.UpdateColorsAsync(schoolId, request, cancellationToken);
@@ -130,7 +150,7 @@
 
         // The read is gated because it exposes the SMS sender ID and WhatsApp provider choice.
         var dto = await _schools.GetNotificationSettingsAsync(schoolId, cancellationToken);
-        return dto != null ? Ok(dto) : NotFound();
+        return dto != null ? OkWithVersion(dto) : NotFound();
     }
 
     // PUT /school/{schoolId}/notification-settings
@@ -142,6 +162,14 @@
         var denied = CheckSchoolAccess(schoolId);
         if (denied != null) return denied;
 
+        // Checked before the update so that a refused save is not recorded against the caller.
+        if (HasExpectedVersion)
+        {
+            var current = await _schools.GetNotificationSettingsAsync(schoolId, cancellationToken);
+            if (current == null) return NotFound();
+            if (!MatchesExpectedVersion(current)) return StaleSettings();
+        }
+
         // This write is gated by the SchoolAdmin role instead of a HasPermission check, so it
         // follows a different rule from the read above; CurrentActor is passed so the change is
         // recorded against the caller.
@@ -161,7 +189,7 @@
 
         // The layout is stored once per school, so no academic-year parameter is taken.
         var dto = await _schools.GetReportCardSettingsAsync(schoolId, cancellationToken);
-        return dto != null ? Ok(dto) : NotFound();
+        return dto != null ? OkWithVersion(dto) : NotFound();
     }
 
     // PUT /school/{schoolId}/report-card-settings
@@ -172,10 +200,70 @@
     {
         var denied = CheckSchoolAccess(schoolId);
         if (denied != null) return denied;
+
+        // Checked before the update so that a refused save is not recorded against the caller.
+        if (HasExpectedVersion)
+        {
+            var current = await _schools.GetReportCardSettingsAsync(schoolId, cancellationToken);
+            if (current == null) return NotFound();
+            if (!MatchesExpectedVersion(current)) return StaleSettings();
+        }
 
         // CurrentActor is passed so the service can record who changed the layout.
         var result = await _schools.UpdateReportCardSettingsAsync(
             schoolId, request, CurrentActor, cancellationToken);
         return result.Succeeded ? Ok(result.Data) : BadRequest(new { errors = result.Errors });
     }
+
+    /// <summary>
+    /// True when the caller sent If-Match, i.e. wants the save refused if
+    /// the tab has changed since it was read. The header is optional: a
+    /// save without it goes straight to the update.
+    /// </summary>
+    private bool HasExpectedVersion => Request.Headers.ContainsKey(HeaderNames.IfMatch);
+
+    /// <summary>
+    /// Returns a settings tab together with its version in the ETag header.
+    /// Only the reads do this. A successful save sends no new version, so
+    /// a client reads the tab again before its next guarded save.
+    /// </summary>
+    private IActionResult OkWithVersion(object settings)
+    {
+        Response.GetTypedHeaders().ETag = VersionOf(settings);
+        return Ok(settings);
+    }
+
+    /// <summary>
+    /// Compares the If-Match header with the settings as they are stored
+    /// now. The check and the update are separate calls, so this catches
+    /// forms that were left open, not two saves at the same instant.
+    /// </summary>
+    private bool MatchesExpectedVersion(object current)
+    {
+        var version = VersionOf(current);
+
+        // A malformed header parses to an empty list and so matches nothing: the caller asked for
+        // a guarded save and must not get an unguarded one. "*" accepts any stored version.
+        return Request.GetTypedHeaders().IfMatch.Any(expected =>
+            expected.Equals(EntityTagHeaderValue.Any)
+            || expected.Compare(version, useStrongComparison: true));
+    }
+
+    // The version is a hash of the content, so settings that were changed and then changed back
+    // count as unchanged, and nothing extra has to be stored.
+    private static EntityTagHeaderValue VersionOf(object settings)
+    {
+        var content = JsonSerializer.SerializeToUtf8Bytes(settings, settings.GetType());
+        var hash = Convert.ToHexString(SHA256.HashData(content));
+        return new EntityTagHeaderValue($"\"{hash}\"");
+    }
+
+    // Same errors shape as a failed update, so clients can show it the same way.
+    private IActionResult StaleSettings()
+    {
+        return StatusCode(StatusCodes.Status412PreconditionFailed, new
+        {
+            errors = new[] { "These settings have changed since you opened them. Reload and try again." }
+        });
+    }
 }
